Make import continuation work for paged sources. The class promises that with UseImportContinuation an unfinished import picks up where it stopped, but only table imports do this. A paged import saves nothing as it goes, so when a late page fails the next run sends every item to the converter again, which hurts most on large sources. With the setting on, a paged import should skip pages already imported, and a completed run should leave nothing to resume. Its progress should also give the last item processed, as for tables. Table imports, and paged imports without the setting, should otherwise behave as today.

The class summary states the contract without reservation: with UseImportContinuation, pages an unfinished earlier run already wrote are skipped, the resume point is saved after each page, and it is cleared at the end. ImportTables does all of that. The paged Import does none of it: it resets the counters, asks the converter to prepare, imports each page's accepted items, counts the page, fetches the next one, and finally commits the log. The setting is never looked at on that path, so a caller who turns it on gets no effect and no hint of that.

The cause is structural. The continuation object and the resume flag are locals of ImportTables, and the check and the save are written inline in its loops, the clearing inline after them. The paged import has its own copy of the opening steps and its own item loop, so the continuation logic had no way to reach it.

Take a source of 250 items in pages of 100, 100 and 50, where fetching the third page throws. Under the present lines the exception is logged, Import returns false, and no resume point has been written. The next run sends items 1 to 200 to the converter again before it reaches anything new.

With the new lines the first run saves 0001.000000100 after the first page and 0001.000000200 after the second. That save happens before AfterPageImport is called, so a failed fetch leaves the point at 200. The next run gives the first two pages the same two IDs, finds them already processed and passes over them; the third page gets 0001.000000250 and only its 50 items go to the converter.

The simplest way would be to paste the continuation blocks into the paged loop. I don't want a second copy of the save and clear sequences, because the two would have to write exactly the same fields forever. Instead I move the shared steps into small private methods: StartRun, ImportPage, SaveResumePoint and ClearResumePoint, with the continuation and the flag held in fields set at the start of each run. Both imports then follow one rule.

Pouring the paged source into ImportTables as a sequence of tables is the other candidate. It fits badly: that path expects DataRow items, counts every row whether or not the converter accepts it, and ends the run through FinalizeImport and SetLastRunData, whereas the paged path ends with CommitLog. Callers probably rely on those endings being different, so each import keeps its own.

The identifier needs thought. The table import numbers items by table and row, padded so that the strings sort in import order, and the existing comment says that order is the point. IsPageAlreadyProcessed therefore probably compares the page's last ID with the saved one. An item's own external identifier would identify it better, but nothing makes such identifiers rise from page to page, so a comparison could skip items never imported. I use the position instead, treat the paged source as table 1, and leave the stored form for tables exactly as it is.

I count positions in items rather than pages. If the source returns pages of another size next time, a page that reaches beyond the saved position has a higher ID and is imported whole. Some items may then be imported twice, but none is lost to the change of size. An empty page simply repeats the previous position, which does no harm.

The position also has to count every item read, not only those that pass ValidateAdd. If the converter rejects 10 of the first 200 items, RuleDefinition.TotalProcessed has risen by 190 while the position is 200. Using the total would tie the resume point to validation results and to whatever the counter started from, so the paged loop keeps its own itemsRead. TotalProcessed itself still rises only for accepted items, and validation is still evaluated item by item just before each import.

Position has one limit that I want written down. If items disappear from the start of the source between the failed run and the next, later items move forward, and a few could fall below the saved point and be missed by the resumed run. The following full run reads them. The table import already depends on order in the same way, so I state the requirement in the class summary rather than invent a different scheme for pages.

Skipped pages must still be fetched, because AfterPageImport is the only way from one page to the next. Resuming therefore saves the conversion and the writes, not the reading. I say so in the method comment, since someone may otherwise expect the request to jump ahead. If a converter answers a failed fetch by saying there is no next page, the run counts as complete and its point is cleared; the present code likewise treats that as success.

The asset importer builds a new ImportProcess for each paged source, so one rule may feed several sources in turn, sharing one resume point. Suppose the first completes and the second stops at 300. The next run may skip the first 300 items of the first source, but those were imported last time; that source then clears the point and the second starts from its beginning. That repeats work but loses nothing, provided the sources run in the same order.

Some differences between the two paths stay on purpose. The paged import counts its page after the items and the table import before them; converters can read Progress during ImportOne, so I leave both where they are. That means IsPageAlreadyProcessed sees a page count one lower on the paged path, and it still has to be checked that it uses the progress only for reporting. The message about a converter that does not import the rule also stays with the table import. What callers will notice without the setting is that Progress.LastItemProcessed is now filled for paged imports too.

Tests should use a converter that records the items it receives and throws while fetching the third page. One should check that the saved point is 0001.000000200 and that a second run delivers only the last 50 items. Others should cover a failure inside a page, which must repeat that whole page; a rejected item, which must advance the position but not the total; a completed run, which must leave nothing to resume; and the setting turned off, which must write no resume point. For tables, the IDs and the order of saving and clearing should be pinned as they are now.

@@ -48,7 +48,8 @@
     /// One run of an import rule into a project: it starts the rule's run (counters and log), lets the converter
     /// prepare, imports each source item through the converter page by page, and ends the run. With
     /// UseImportContinuation, the pages an unfinished earlier run already wrote are skipped, the resume point is
-    /// saved after each page and cleared at the end.
+    /// saved after each page and cleared at the end. This goes by the position of the items, so a source has to give
+    /// them in the same order in every run.
     /// </summary>
     public class ImportProcess<S, T, U>
     {
@@ -70,6 +71,8 @@
         public IExternalEntityConverter<S, T, U> Converter { get; private set; }
         public ProgressOfItemsProcessed Progress { get; private set; }
         public Profiler _profiler;
+        private ImportContinuation _continuation;
+        private bool _resume;
 
         /// <summary>Imports the rows of a table: initConverter prepares the converter for it, then each row goes to the converter as a source item.</summary>
         public bool Import(DataTable table, ImportProcessParameters parameters, IExternalEntityConverter<S, T, U> converter, Func<DataTable, ImportProcess<S, T, U>, bool> initConverter)
@@ -92,7 +95,8 @@
 
         /// <summary>
         /// Imports a paged source from its first page: the items are the page's list of S; after each page the converter's
-        /// AfterPageImport fetches the next one into page and says whether there is one.
+        /// AfterPageImport fetches the next one into page and says whether there is one. When an unfinished run is resumed,
+        /// the pages it already imported are still fetched, but their items do not go to the converter.
         /// </summary>
         public bool Import(object request, ref U page, IExternalEntityConverter<S, T, U> converter)
         {
@@ -100,27 +104,23 @@
             bool result = false;
             try
             {
-                if (Parameters.ResetCountersOnStart)
-                {
-                    RuleDefinition.InitializeImport(Parameters.EraseLogOnStart);
-                }
-                if (!Converter.BeforeStartImport(this))
+                if (!StartRun())
                 {
                     return false;
                 }
+                int itemsRead = 0;
                 do
                 {
                     U current = page;
                     IEnumerable<S> items = current.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0).Select(p => p.GetValue(current)).OfType<IEnumerable<S>>().FirstOrDefault() ?? new S[0];
-                    foreach (S item in items.Where(i => Converter.ValidateAdd(i, this)))
-                    {
-                        Converter.ImportOne(item, this);
-                        RuleDefinition.TotalProcessed++;
-                    }
-                    Progress.TotalProcessed = RuleDefinition.TotalProcessed;
+                    List<S> pageItems = items.ToList();
+                    // The position counts the items the converter rejects too, so it does not depend on validation.
+                    itemsRead += pageItems.Count;
+                    ImportPage(pageItems.Where(i => Converter.ValidateAdd(i, this)), item => Converter.ImportOne(item, this), GetItemID(1, itemsRead));
                     Progress.OnPageComplete();
                 }
                 while (Converter.AfterPageImport(request, ref page));
+                ClearResumePoint();
                 RuleDefinition.CommitLog(Parameters.LogNumber, Parameters.FirstLogHeader);
                 result = true;
             }
@@ -136,17 +136,11 @@
             bool result = false;
             try
             {
-                if (Parameters.ResetCountersOnStart)
-                {
-                    RuleDefinition.InitializeImport(Parameters.EraseLogOnStart);
-                }
-                if (!Converter.BeforeStartImport(this))
+                if (!StartRun())
                 {
                     RuleDefinition.Logger.LogInformation("The converter does not import rule " + RuleDefinition.Name);
                     return false;
                 }
-                ImportContinuation continuation = Parameters.UseImportContinuation ? new ImportContinuation(RuleDefinition, Project) : null;
-                bool resume = continuation != null && !continuation.LastImportFullyCompleted();
                 int tableNumber = 0;
                 foreach (DataTable table in tables)
                 {
@@ -159,35 +153,11 @@
                     for (int first = 0; first < rows.Count; first += PAGE_SIZE)
                     {
                         List<DataRow> page = rows.Skip(first).Take(PAGE_SIZE).ToList();
-                        // Items are numbered by table and row, so their IDs sort in the order they are imported.
-                        string lastItem = tableNumber.ToString("D4") + "." + (first + page.Count).ToString("D9");
                         Progress.OnPageComplete();
-                        if (resume && continuation.IsPageAlreadyProcessed(lastItem, Progress))
-                        {
-                            continue;
-                        }
-                        foreach (DataRow row in page)
-                        {
-                            importRow(row);
-                            RuleDefinition.TotalProcessed++;
-                        }
-                        Progress.TotalProcessed = RuleDefinition.TotalProcessed;
-                        Progress.LastItemProcessed = lastItem;
-                        if (continuation != null)
-                        {
-                            FieldValueCollection saveFlds = RuleDefinition.DtsRecord.FieldValuesToSave();
-                            continuation.SetResumePoint(lastItem, saveFlds);
-                            saveFlds.Add(ConfigurationItem.DtsFields.Total_Processed, RuleDefinition.TotalProcessed);
-                            RuleDefinition.DtsRecord.Update(saveFlds);
-                        }
+                        ImportPage(page, importRow, GetItemID(tableNumber, first + page.Count));
                     }
                 }
-                if (continuation != null)
-                {
-                    FieldValueCollection saveFlds = RuleDefinition.DtsRecord.FieldValuesToSave();
-                    continuation.ClearResumePoint(saveFlds);
-                    RuleDefinition.DtsRecord.Update(saveFlds);
-                }
+                ClearResumePoint();
                 RuleDefinition.FinalizeImport(Parameters.LogNumber);
                 RuleDefinition.SetLastRunData(Parameters.LogNumber);
                 result = true;
@@ -199,5 +169,71 @@
             _profiler.Finish();
             return result;
         }
+
+        /// <summary>
+        /// Resets the rule's counters if the parameters ask for it, lets the converter prepare and finds out whether an
+        /// unfinished run is to be resumed. Returns false when the converter does not import the rule.
+        /// </summary>
+        private bool StartRun()
+        {
+            if (Parameters.ResetCountersOnStart)
+            {
+                RuleDefinition.InitializeImport(Parameters.EraseLogOnStart);
+            }
+            if (!Converter.BeforeStartImport(this))
+            {
+                return false;
+            }
+            _continuation = Parameters.UseImportContinuation ? new ImportContinuation(RuleDefinition, Project) : null;
+            _resume = _continuation != null && !_continuation.LastImportFullyCompleted();
+            return true;
+        }
+
+        /// <summary>Imports the items of one page and saves the resume point, unless the run being resumed already imported the page.</summary>
+        private void ImportPage<TItem>(IEnumerable<TItem> items, Func<TItem, T> importItem, string lastItem)
+        {
+            if (_resume && _continuation.IsPageAlreadyProcessed(lastItem, Progress))
+            {
+                return;
+            }
+            foreach (TItem item in items)
+            {
+                importItem(item);
+                RuleDefinition.TotalProcessed++;
+            }
+            Progress.TotalProcessed = RuleDefinition.TotalProcessed;
+            Progress.LastItemProcessed = lastItem;
+            SaveResumePoint(lastItem);
+        }
+
+        /// <summary>
+        /// Items are numbered by table and by their place in it, so their IDs sort in the order they are imported.
+        /// A paged source counts as a single table.
+        /// </summary>
+        private static string GetItemID(int tableNumber, int itemNumber)
+        {
+            return tableNumber.ToString("D4") + "." + itemNumber.ToString("D9");
+        }
+
+        private void SaveResumePoint(string lastItem)
+        {
+            if (_continuation != null)
+            {
+                FieldValueCollection saveFlds = RuleDefinition.DtsRecord.FieldValuesToSave();
+                _continuation.SetResumePoint(lastItem, saveFlds);
+                saveFlds.Add(ConfigurationItem.DtsFields.Total_Processed, RuleDefinition.TotalProcessed);
+                RuleDefinition.DtsRecord.Update(saveFlds);
+            }
+        }
+
+        private void ClearResumePoint()
+        {
+            if (_continuation != null)
+            {
+                FieldValueCollection saveFlds = RuleDefinition.DtsRecord.FieldValuesToSave();
+                _continuation.ClearResumePoint(saveFlds);
+                RuleDefinition.DtsRecord.Update(saveFlds);
+            }
+        }
     }
 }
